The settings list has a hard-coded layout. Start hides rows 3, 4, 6 and 7 by index, places every row as if nothing were hidden, and then pushes row 5 up two slots by hand. Any row after 7 keeps the slot of the hidden rows above it, so the list shows gaps. A Content with fewer than six rows makes Start throw. Which rows are hidden cannot be changed without editing code.

I want the hidden rows to be configurable, both on the component and at run time, by index or by row name. The remaining rows should stack with no gaps, and the layout should not fail on short lists.

Start ends with a block that lays out the rows under Scroll View/Viewport/Content. It takes the local position of child 0, the blank spacer, as the starting point. It walks children 1 to the end, deactivates a child when its index is 3, 4, 6 or 7, and then moves every child, hidden or not, one SongList.itemHeight lower than the previous one. After the loop it adds two item heights to child 5 so that it sits where hidden child 3 would have been. It also makes sure child 0 is active.

That arrangement has three problems.

First, the hidden rows still use up slots in the loop. Only row 5 is corrected, and it is corrected by a fixed amount.

Take a Content with nine children, all active in the scene. Measured in item heights below the spacer, rows 1 and 2 land at minus one and minus two, and row 5 at minus five, raised to minus three. Row 8 lands at minus eight. That leaves four empty slots between the third and fourth visible rows.

Second, the code assumes at least six children. With four children it calls GetChild(5), which throws inside Start. The final SetActive on the spacer then never runs.

Third, nothing outside the code can say which rows are hidden. Changing the set means rewriting both the index condition and the hand-made shift for row 5, and the two can easily fall out of step.

I want the layout to come from data. A public int array, hiddenRows, gets the default { 3, 4, 6, 7 }, so the panel keeps hiding the same rows it hides today. Public fields with initializers keep their default when the component is added in code. The scene builder adds SettingList with Add and only assigns sound, music, langText and versionText, so it still gets the old set without any change.

The layout itself moves into a public LayoutRows method, and Start calls it where the block used to be. The cursor starts at the spacer's position. It moves down one item height only for rows that end up active, so visible rows stack with no holes whatever the hidden set is. This makes the special case for row 5 unnecessary.

I considered keeping the single pass and generalising the correction. That would mean counting the hidden rows above each row and shifting it up by that count. It is the same result with more arithmetic, and it still gives hidden rows a position they never show, so I prefer to skip them in the cursor.

Rows that are already switched off in the scene are a judgement call. Today they still use a slot, because the loop positions every child. I decide that an inactive row takes no slot, which is the point of packing the list. I also decide that the layout never activates a row that the scene authored as inactive.

To keep that promise while still allowing rows to be unhidden, the component keeps a HashSet of the indices it deactivated itself. A hidden row that is currently active is deactivated and recorded. A row that is no longer hidden is reactivated only if it is in that set. With this, LayoutRows can be called any number of times without drifting and without waking rows it never touched.

Row 0 stays special. IsHiddenRow ignores zero and negative indices, and LayoutRows always activates the spacer at the end, as the old block did. Indices past the last child do nothing, because the loop only visits existing children.

Finding the container moves into a small FindRowContainer method. It caches the Content transform and the spacer's position the first time it succeeds. When Content is missing or has no children, it logs a warning and LayoutRows returns. The old code would throw a NullReferenceException on the missing transform in that case. A short list now lays out whatever rows it has. With four children, row 1 goes to minus one, row 2 to minus two, and row 3 is hidden, and there is no exception.

For run time I add SetRowHidden in two forms. The int form ignores the spacer and any call that would not change anything. Otherwise it rebuilds hiddenRows through a List<int>, which needs System.Collections.Generic, and lays the list out again.

The string form looks the row up by name under Content and uses GetSiblingIndex. This matters because callers know rows as "Language", "Policy" or "Credit" rather than by position, and the scene builder creates them under those names. An unknown name produces a warning instead of an exception.

An OnValidate hook lays the list out again when hiddenRows is edited in the inspector during play. It is guarded so that it does nothing in edit mode or before the container has been found.

For the nine-child example, the new lines place rows 1, 2, 5 and 8 at minus one, two, three and four item heights, and rows 3, 4, 6 and 7 are inactive. Rows 1, 2 and 5 keep their old places and row 8 closes the gap, which is the difference the task asks for.

Calling SetRowHidden(4, false) afterwards reactivates row 4, because the layout hid it. It now sits at minus three, and row 5 and row 8 move to minus four and minus five. Calling SetRowHidden("Credit", true) hides whichever child has that name and closes the list up again.

Nothing else in the panel depends on the old block. The toggles, the version text and the language label are untouched, and the test helper still finds rows through the sound toggle's parent, so the texts it checks stay the same. I rewrite the header comment, which said only that Start lays out the list again, and drop the comment about child 5.

Tests should pin down several things:
- The default set hides rows 3, 4, 6 and 7.
- Visible rows are exactly one item height apart, including any row after 7.
- A Content with fewer than six children lays out without throwing.
- Hiding and then unhiding a row by name restores the previous positions.
- A row authored as inactive stays inactive after a relayout.

@@ -1,11 +1,13 @@
 /*
  * Runs the settings panel. Start draws the sound and music toggles and the version, subscribes to
- * language changes when a LocalizationManager exists, and lays out the scroll list again. The
+ * language changes when a LocalizationManager exists, and lays out the scroll list: the rows listed
+ * in hiddenRows are switched off and the remaining active rows are stacked without gaps. The
  * toggle methods flip the Configuration flag, apply it and redraw with a localized ON or OFF. The
  * language label follows the saved language or the system one, and OnDestroy removes the
  * subscription made in Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     public Text versionText;
     public static SettingList instance;
     private LocalizationManager.LanguageChangeHandler handler;
+
+    /// <summary>
+    /// Indices of the rows under Scroll View/Viewport/Content that the panel hides. Row 0 is the
+    /// blank spacer and is always shown, so 0 and negative entries are ignored, as are indices past
+    /// the last row. Use SetRowHidden at run time so the list is laid out again.
+    /// </summary>
+    public int[] hiddenRows = new int[] { 3, 4, 6, 7 };
+    private Transform rowContainer;
+    private Vector3 firstRowPosition;
+    // Rows that LayoutRows itself switched off; only these are switched on again when unhidden.
+    private readonly HashSet<int> rowsHiddenByLayout = new HashSet<int>();
     void Awake()
     {
         instance = this;
@@ -49,24 +62,71 @@
         }
         versionText.text = "V" + Application.version;
 
-        //代替代码，根据美术效果图来修改,屏蔽掉不需要的控件，调节位置 
-        GameObject container = transform.Find("Scroll View/Viewport/Content").gameObject;
-        Vector3 firstPos = container.transform.GetChild(0).transform.localPosition;
-        //需要设置的自控件.起始子控件从1开始编号,0是blank空格.
-        for (int i = 1; i < container.transform.childCount; i++)
-        {
-            if (i == 3 || i == 4 || i == 6 || i == 7)
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Switches off the rows listed in hiddenRows and stacks every remaining active row one
+    /// SongList.itemHeight below the previous one, starting under the blank row 0. Rows switched
+    /// off in the scene take no slot and are left off. Safe to call again at any time.
+    /// </summary>
+    public void LayoutRows()
+    {
+        if (!FindRowContainer())
+        {
+            return;
+        }
+        Vector3 rowPos = firstRowPosition;
+        for (int i = 1; i < rowContainer.childCount; i++)
+        {
+            GameObject row = rowContainer.GetChild(i).gameObject;
+            if (IsHiddenRow(i))
             {
-                container.transform.GetChild(i).gameObject.SetActive(false);
+                if (row.activeSelf)
+                {
+                    row.SetActive(false);
+                    rowsHiddenByLayout.Add(i);
+                }
+                continue;
             }
-            firstPos -= SongList.itemHeight * Vector3.up;
-            container.transform.GetChild(i).transform.localPosition = firstPos;
-        }
-        // Child 5 is raised two heights, from minus five to minus three, into the slot of hidden
-        // child 3; the container must have at least six children.
-        container.transform.GetChild(5).transform.localPosition += SongList.itemHeight * Vector3.up;
-        container.transform.GetChild(5).transform.localPosition += SongList.itemHeight * Vector3.up;
-        container.transform.GetChild(0).gameObject.SetActive(true);
+            if (rowsHiddenByLayout.Remove(i))
+            {
+                row.SetActive(true);
+            }
+            if (!row.activeSelf)
+            {
+                continue;
+            }
+            rowPos -= SongList.itemHeight * Vector3.up;
+            row.transform.localPosition = rowPos;
+        }
+        rowContainer.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the Content transform once and remembers the position of the blank row 0, which is
+    /// where stacking starts. Returns false with a warning when there is nothing to lay out.
+    /// </summary>
+    private bool FindRowContainer()
+    {
+        if (rowContainer != null)
+        {
+            return true;
+        }
+        Transform content = transform.Find("Scroll View/Viewport/Content");
+        if (content == null || content.childCount == 0)
+        {
+            Debug.LogWarning("SettingList: no rows under Scroll View/Viewport/Content to lay out.");
+            return false;
+        }
+        rowContainer = content;
+        firstRowPosition = content.GetChild(0).localPosition;
+        return true;
+    }
+
+    private bool IsHiddenRow(int index)
+    {
+        return index > 0 && hiddenRows != null && Array.IndexOf(hiddenRows, index) >= 0;
     }
 
     public void SoundToggle()
@@ -179,6 +239,47 @@
     }
 
     /// <summary>
+    /// Hides or shows the row at the given index under Content and lays the list out again.
+    /// Row 0, the blank spacer, cannot be hidden.
+    /// </summary>
+    public void SetRowHidden(int index, bool hidden)
+    {
+        if (index <= 0 || IsHiddenRow(index) == hidden)
+        {
+            return;
+        }
+        List<int> rows = new List<int>(hiddenRows ?? new int[0]);
+        if (hidden)
+        {
+            rows.Add(index);
+        }
+        else
+        {
+            rows.RemoveAll(r => r == index);
+        }
+        hiddenRows = rows.ToArray();
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Same as SetRowHidden by index, for the row with the given name under Content.
+    /// </summary>
+    public void SetRowHidden(string rowName, bool hidden)
+    {
+        if (!FindRowContainer())
+        {
+            return;
+        }
+        Transform row = rowContainer.Find(rowName);
+        if (row == null)
+        {
+            Debug.LogWarning("SettingList: no row named " + rowName + " to hide or show.");
+            return;
+        }
+        SetRowHidden(row.GetSiblingIndex(), hidden);
+    }
+
+    /// <summary>
     /// Uses the saved language id and falls back to the system language name when that id is null
     /// or empty, then upper-cases it to form the key; for example, SystemLanguage.English gives
     /// ENGLISH.
@@ -202,6 +303,15 @@
         localizationManager.OnLanguageChange += handler;
     }
 
+    void OnValidate()
+    {
+        // Editing hiddenRows in the inspector during play lays the list out again.
+        if (Application.isPlaying && rowContainer != null)
+        {
+            LayoutRows();
+        }
+    }
+
     void OnDestroy()
     {
         if (LocalizationManager.instance != null)
